The two state-copy methods in the shared control model, one copying a single state entry into one slot and one copying it into all slots, each repeat the same checks on the source item and the same null-slot handling. The copies have already drifted apart: one reads the source list through the backing field and carries a comment explaining why that is harmless. Each method should state its own rules only once, so a future change cannot reach one path and miss the other. Callers, subclass overrides and every current result must stay exactly as they are.

Both update methods start with the same job: take a source control item and a source index and produce one ControlImageAndTextInfo, or give up quietly. Each does this with the same two guard blocks. The first returns when srcItem is null, when its list is null or when its list is empty. The second returns when srcIndex is below 0 or not below the source list's Count. After that each reads the entry and returns if it is null. The only difference is the read itself. UpdateImageAndTextInfoByIndex uses srcItem.imageAndTextInfoList, the other instance's private field, and needs a two-line comment to say this is the same list the property returns. UpdateImageAndTextInfoAll uses srcItem.ImageAndTextInfoList. They behave the same today, but the difference makes a reader stop and check.

The second repeated piece is the slot write. Both methods decide per slot whether to put a ClassCopy.DeepClone of the source entry into a null slot or to call Assign on an existing one. In the single-slot method this sits under a three-line comment. In the loop it sits under a one-line comment that only points back to the single-slot method. That pointer is the clearest sign of the problem: the rule lives in one method and the other method copies it.

I want to pull out two private helpers, one per repeated piece, and leave everything else in both methods alone. GetSourceImageAndTextInfo takes srcIndex and srcItem and returns the entry, or null in every case where the methods return early today. Both methods then have one line that fetches the entry, followed by their existing "if (imageInfo == null) return;" block. That block now covers the old guards as well as a null entry, because every guard exit of the helper also yields null. CopyImageAndTextInfoToSlot takes the entry and a target index and does the DeepClone-or-Assign decision. The explanatory comment moves onto the helper's summary, so it still stands next to the code it describes.

I keep the target-side checks in the methods themselves. These are the null or empty check on this item's list, the targetIndex range check in the single-slot method, and the Math.Min against GetControlStateBgImagesMaxCount in the loop. They really differ between the two paths, so folding them into a helper would need flags or a second bound and would hide the difference. The slot helper therefore assumes its caller has already validated the index, and its summary says so.

The source helper is static because it only reads the item it is given. It goes through the public ImageAndTextInfoList property on both paths, so the odd field read and its comment disappear. The property getter returns the field directly and the property is not virtual, so reading through it returns the same object as before.

Another option is to have UpdateImageAndTextInfoAll call UpdateImageAndTextInfoByIndex once per slot. That would repeat the source validation on every iteration. It would also route the loop through a virtual method a subclass may override, which changes dispatch in a way callers could notice. The helpers avoid both problems.

Both helpers stay private. TouchPageLinkMenuItem overrides UpdateImageAndTextInfoAll and reads srcItem.ImageAndTextInfoList[srcIndex] itself, so a protected helper could later remove its copy too. That is a separate decision about the subclass, though, and widening the surface is not needed here. The public virtual signatures of both update methods stay unchanged, so the override still binds.

Take a concrete case. The source list holds [A, B], srcIndex is 1, this item's list is [null, X], and targetIndex is 0. Today the guards pass, B is read, the range check passes, slot 0 is null, and it receives DeepClone(B). After the refactor the helper returns B, the same range check passes, and the slot helper puts DeepClone(B) into slot 0. With targetIndex 1, X keeps its reference and receives X.Assign(B) in both versions. With srcIndex 2 on that two-entry source, the old second guard returns. The new helper returns null and the method returns at its null check, and this item's list is untouched either way.

For the loop, suppose GetControlStateBgImagesMaxCount returns 2 and this item's list has three entries. Math.Min gives 2, so slots 0 and 1 go through the slot helper and slot 2 is left as it was, same as now. With a maximum of -1, Math.Min(-1, 3) is -1, the "count > 0" block is skipped, and nothing is copied. The helper does not change that because it is never reached.

There is one edge to check. In the old single-slot method the source checks all ran before any look at this item's list. In the new version the helper still runs first and the target checks follow, so the order in which conditions are tested is kept. That matters only for which early return is taken, and no exit has a side effect. The method-level comments stay true: the single-slot summary still lists the same invalid inputs that return silently, and the loop summary still describes the capped iteration. The one-line pointer comment in the loop becomes unnecessary because the helper's name says what happens.

Tests should pin down the cases above. A null target slot must end up holding an object that is not reference-equal to the source entry. An existing slot must keep its own reference after the copy. An out-of-range or negative srcIndex, a null srcItem, a source with an empty list, and a null source entry must each leave this item's list unchanged. UpdateImageAndTextInfoAll with a maximum smaller than the list count must leave the trailing slots alone, and with a maximum of -1 it must change nothing.

In total the change touches only the source fetch and the slot write in each update method and adds the two helpers after them. It changes no result, exception or notification, and it leaves no field, property or public method renamed.

@@ -278,43 +278,22 @@
         /// </summary>
         public virtual void UpdateImageAndTextInfoByIndex(int srcIndex, TouchPageControlItem srcItem, int targetIndex)
         {
-            ControlImageAndTextInfo imageInfo = null;
-            if (srcItem == null || srcItem.ImageAndTextInfoList == null || srcItem.ImageAndTextInfoList.Count == 0)
+            ControlImageAndTextInfo imageInfo = GetSourceImageAndTextInfo(srcIndex, srcItem);
+            if (imageInfo == null)
             {
                 return;
             }
-            if (srcIndex < 0 || srcIndex >= srcItem.ImageAndTextInfoList.Count)
+
+            if (ImageAndTextInfoList == null || ImageAndTextInfoList.Count == 0)
             {
                 return;
             }
-            // Reads the other instance's private field, which is the same list that the property
-            // returns.
-            imageInfo = srcItem.imageAndTextInfoList[srcIndex];
-            if (imageInfo == null)
+            if (targetIndex < 0 || targetIndex >= ImageAndTextInfoList.Count)
             {
                 return;
             }
 
-            if (ImageAndTextInfoList == null || ImageAndTextInfoList.Count == 0)
-            {
-                return;
-            }
-            if (targetIndex < 0 || targetIndex >= ImageAndTextInfoList.Count)
-            {
-                return;
-            }
-
-            // A null slot is filled with ClassCopy.DeepClone of the source entry rather than the
-            // source object itself. An existing slot keeps its reference and is updated through
-            // Assign.
-            if (ImageAndTextInfoList[targetIndex] == null)
-            {
-                ImageAndTextInfoList[targetIndex] = ClassCopy.DeepClone<ControlImageAndTextInfo>(imageInfo);
-            }
-            else
-            {
-                ImageAndTextInfoList[targetIndex].Assign(imageInfo);
-            }
+            CopyImageAndTextInfoToSlot(imageInfo, targetIndex);
         }
         /// <summary>
         /// Copies one source state entry into every slot up to the allowed maximum. The loop uses
@@ -323,16 +302,7 @@
         /// </summary>
         public virtual void UpdateImageAndTextInfoAll(int srcIndex, TouchPageControlItem srcItem)
         {
-            ControlImageAndTextInfo imageInfo = null;
-            if (srcItem == null || srcItem.ImageAndTextInfoList == null || srcItem.ImageAndTextInfoList.Count == 0)
-            {
-                return;
-            }
-            if (srcIndex < 0 || srcIndex >= srcItem.ImageAndTextInfoList.Count)
-            {
-                return;
-            }
-            imageInfo = srcItem.ImageAndTextInfoList[srcIndex];
+            ControlImageAndTextInfo imageInfo = GetSourceImageAndTextInfo(srcIndex, srcItem);
             if (imageInfo == null)
             {
                 return;
@@ -349,16 +319,42 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // Uses the same null-slot handling as UpdateImageAndTextInfoByIndex.
-                    if (ImageAndTextInfoList[i] == null)
-                    {
-                        ImageAndTextInfoList[i] = ClassCopy.DeepClone<ControlImageAndTextInfo>(imageInfo);
-                    }
-                    else
-                    {
-                        ImageAndTextInfoList[i].Assign(imageInfo);
-                    }
-                }
+                    CopyImageAndTextInfoToSlot(imageInfo, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the source item's entry at srcIndex, or null when the source is null, its list
+        /// is null or empty, the index is out of range, or the entry itself is null.
+        /// </summary>
+        private static ControlImageAndTextInfo GetSourceImageAndTextInfo(int srcIndex, TouchPageControlItem srcItem)
+        {
+            if (srcItem == null || srcItem.ImageAndTextInfoList == null || srcItem.ImageAndTextInfoList.Count == 0)
+            {
+                return null;
+            }
+            if (srcIndex < 0 || srcIndex >= srcItem.ImageAndTextInfoList.Count)
+            {
+                return null;
+            }
+            return srcItem.ImageAndTextInfoList[srcIndex];
+        }
+
+        /// <summary>
+        /// A null slot is filled with ClassCopy.DeepClone of the source entry rather than the
+        /// source object itself. An existing slot keeps its reference and is updated through
+        /// Assign. The caller has already checked targetIndex against the list.
+        /// </summary>
+        private void CopyImageAndTextInfoToSlot(ControlImageAndTextInfo imageInfo, int targetIndex)
+        {
+            if (ImageAndTextInfoList[targetIndex] == null)
+            {
+                ImageAndTextInfoList[targetIndex] = ClassCopy.DeepClone<ControlImageAndTextInfo>(imageInfo);
+            }
+            else
+            {
+                ImageAndTextInfoList[targetIndex].Assign(imageInfo);
             }
         }
 
